Value lists containing a null, and lists with no items, come out wrong. A null in the list is written inside IN, where SQL never matches it, so rows whose field is NULL are silently missed. An empty list gives "IN ()", which is not valid SQL and makes the whole statement fail.

A null in a list should also find the rows where the field is NULL. An empty list should give a valid condition that matches no row. Both should hold in WHERE conditions and joins. Lists of ordinary values, and a null array, must keep producing the text they produce today.

The trouble sits in inList_. It takes the values, turns each one into text with literal_, and puts the results between the parentheses of an IN. It makes no distinction between a list of real values, a list with a null in it and a list with nothing in it. The last two each produce a condition that does not do what the caller asked for.

The null case is the quieter one. literal_ turns null and DBNull.Value into the word NULL, so a list of 1 and null on field x becomes "x IN (1,NULL)". SQL expands that into x=1 OR x=NULL, and the second half is never true. The rows with 1 come back, the rows where x is NULL do not, and nothing signals that part of the request was dropped.

The file already knows this rule elsewhere. condition_ turns a null value into IS NULL, and its comment says outright that "= NULL" never matches. So a single null passed as a plain value is handled properly, while the same null inside an array is lost. I want the list form to follow the rule the single form follows, and I want both to share one definition of what counts as null.

The empty case is louder. With zero items the join of the texts is an empty string, and for field x the result is "x IN ()". The common SQL dialects do not accept that, so the statement fails as a whole instead of returning nothing. A caller that builds its list from a user's choices can easily end up with no items, and the natural meaning of "one of none" is that no row qualifies.

For the empty list I need text that is valid and never true. The comment on AddWhere already documents such a text: a null array gives "Field IN (NULL)". I reuse that form for an empty array instead of inventing something like 1=0. The two ways of supplying no values then read the same in the generated SQL, the field name stays visible when someone inspects the statement, and the documented null array result does not move.

For nulls inside a list I split the work. The loop collects literals only for the non-null items and remembers whether it met a null. If there were only nulls, the condition is just "x IS NULL". If there were nulls and values, it is the null test OR the IN list. If there were no nulls, the text is the plain IN list with the same literals in the same order and the same comma between them as now.

The OR brings a precedence risk. AddInnerJoin puts " AND " between the fields of one ON clause, and the WHERE conditions are probably joined the same way. AND binds tighter than OR, so a bare "x IS NULL OR x IN (1)" beside another condition would let rows through that fail the other condition. The mixed form therefore has to carry its own parentheses. The single forms do not need them, and leaving them bare keeps the text for ordinary lists untouched.

Concretely, with field b.kind and the values 1 and null, the present lines give "b.kind IN (1,NULL)" and the new ones give "(b.kind IS NULL OR b.kind IN (1))". With an empty array the present lines give "b.kind IN ()" and the new ones give "b.kind IN (NULL)". With 1 and 2, both give "b.kind IN (1,2)".

A null array and an array holding one null now part ways, and that is deliberate. The first means no list was supplied, and its result is documented, so turning it into IS NULL would hand rows to callers who get none today. The second names null explicitly as a wanted value, so IS NULL is the honest reading. To keep them apart, inList_ has to check the argument itself before it wraps a lone value into a list of one; otherwise the wrapped null would look like an item.

I considered having callers filter their arrays first, but then every caller would need to know how IN treats NULL, which is exactly what this code exists to hide. I also considered changing literal_, but it only sees one value and cannot add a second test next to the list. It keeps returning NULL for a null value, and the condition that matches nothing is built from that. Fixing inList_ also covers joins, since AddInnerJoin calls it for any object[] value.

Callers use this today: the subscription server passes a list of user types with SqlCondition.In and then adds an inner join. If that list holds only real values, its SQL stays identical. If it can hold a null, the query will now also return rows with no user type, which is what the list asks for, though it is still worth checking that nobody relies on the omission. The comments that describe these results need to move along with the behaviour, at the top, on AddWhere and in the join loop.

A test should pin the exact text for each shape: ordinary values, values with a null at the start, in the middle and at the end, several nulls, only a null, DBNull.Value in place of null, an empty array and a null array. Several nulls must still yield a single IS NULL. One more case should place a mixed list beside a second field in a join, to prove that the parentheses keep the other comparison in force.

@@ -2,8 +2,9 @@
  * Collects WHERE conditions, INNER JOIN clauses and ORDER BY fields in three lists. Select or
  * SelectAlias then places these after SELECT … FROM, in the order joins, conditions, order. Every
  * value is rendered as SQL text by literal_. condition_ and inList_ build the field=value, IS NULL
- * and IN forms from those literals. No list is ever cleared, so a later Select repeats every
- * clause added before it.
+ * and IN forms from those literals. inList_ tests a null among the values on its own, because IN
+ * never matches it, and turns an empty array into a condition that matches no row. None of the
+ * three lists is ever cleared, so a later Select repeats every clause added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
 		}
 
 		/// <summary>
-		/// A null array reaches inList_ as a single null and gives "Field IN (NULL)".
+		/// Matches the rows whose Field equals one of Values. A null among the values also matches
+		/// the rows where Field is NULL: {1, null} gives "(Field IS NULL OR Field IN (1))", and
+		/// {null} alone gives "Field IS NULL".
+		/// An empty array matches no row, and neither does a null array: both give
+		/// "Field IN (NULL)".
 		/// </summary>
 		public void AddWhere(SqlCondition Condition, string Field, object[] Values)
 		{
@@ -48,7 +53,9 @@
 			{
 				if (i > 0) sb.Append(" AND ");
 				// Each field takes the value at the same index. An object[] value gives an IN
-				// list, and any other value gives one comparison. A Values array shorter than
+				// list, which brings its own parentheses when it also tests for null, so the
+				// ANDs between the fields still hold. Any other value gives one comparison. An
+				// empty object[] gives a condition that is never true. A Values array shorter than
 				// Fields throws IndexOutOfRangeException.
 				sb.Append(Values[i] is object[] ? inList_(Fields[i], Values[i]) : condition_(Sign, Fields[i], Values[i]));
 			}
@@ -98,23 +105,62 @@
 		{
 			// A null value becomes IS NULL whatever the sign, because "= NULL" never matches in
 			// SQL.
-			if (value == null || value == DBNull.Value) return field + " IS NULL";
+			if (isNull_(value)) return nullTest_(field);
 			return field + sign_(sign) + literal_(value);
+		}
+
+		private static bool isNull_(object value)
+		{
+			// Both the C# null and the null of a database field stand for SQL NULL.
+			return value == null || value == DBNull.Value;
+		}
+
+		private static string nullTest_(string field)
+		{
+			return field + " IS NULL";
+		}
+
+		private static string noMatch_(string field)
+		{
+			// "id IN (NULL)" is valid SQL, unlike "id IN ()", and is never true for any row.
+			return field + " IN (" + literal_(null) + ")";
 		}
 
 		private static string inList_(string field, object values)
 		{
+			// No array at all is not the same as an array that holds a null: it names no value,
+			// so it matches nothing.
+			if (isNull_(values)) return noMatch_(field);
+
 			// A single value that is not an array becomes a list of one: ("id", 5) gives "id IN
 			// (5)".
 			object[] list = values as object[] ?? new object[] { values };
-			string[] items = new string[list.Length];
-			for (int i = 0; i < list.Length; i++) items[i] = literal_(list[i]);
-			return field + " IN (" + String.Join(",", items) + ")";
+			List<string> items = new List<string>();
+			bool hasNull = false;
+			foreach (object item in list)
+			{
+				// A NULL inside IN never matches, so it stays out of the list and gets its own
+				// test below. Several nulls still need only one test.
+				if (isNull_(item)) hasNull = true;
+				else items.Add(literal_(item));
+			}
+
+			if (items.Count == 0)
+			{
+				// Either the array held nothing but nulls, or it was empty.
+				return hasNull ? nullTest_(field) : noMatch_(field);
+			}
+
+			string inList = field + " IN (" + String.Join(",", items.ToArray()) + ")";
+			if (!hasNull) return inList;
+			// AND binds tighter than OR, so the parentheses keep the two tests together beside
+			// other conditions.
+			return "(" + nullTest_(field) + " OR " + inList + ")";
 		}
 
 		private static string literal_(object value)
 		{
-			if (value == null || value == DBNull.Value) return "NULL";
+			if (isNull_(value)) return "NULL";
 			string s = value as string;
 			if (s != null)
 			{
